The GPU inference claim evidence can contradict itself. A device-use record that was itself rejected still makes the claim report actual GPU execution evidence as present, and a token comparison is reported as accepted even when the completed result or the ordered observations are missing. Anyone reading those flags sees proof that does not exist. Both should read false in these cases, with the comparison's usual finding listed. When a device-use record is supplied but falls short, the findings should also say which conditions it fails. Existing finding texts and the overall acceptance outcome must stay as they are.

The record exists so that nobody makes a GPU inference claim on weak grounds, which means its individual flags matter as much as the overall verdict. Reading `Create`, I find the verdict sound but two of the flags looser than their own descriptions, and one finding too vague to act on. All three come down to the same thing: the result repeats what it was handed instead of what that input is worth.

The clearest case is `ActualGpuExecutionEvidencePresent`. Its summary says it tells whether accepted device-use evidence proves actual GPU execution. The initializer, however, only evaluates `deviceUseEvidence?.ActualGpuExecutionEvidencePresent == true`. The `IsAccepted` state of the device-use record plays no part, so a rejected record still switches the flag on.

Take a device-use record with `IsAccepted` false, `GpuExecutionClaimAllowed` false and `ActualGpuExecutionEvidencePresent` true, with all four token inputs true. Today `runtimeDeviceUseEvidenceAccepted` is false and so is the claim's `IsAccepted`, yet the claim's `ActualGpuExecutionEvidencePresent` is true. With the new condition it is false, because the record carrying that statement was not accepted.

The second case is the token comparison. `CompletedTokenComparisonAccepted` is copied straight from the argument, and its finding depends on that argument alone. A comparison has two sides, though. If the completed result or the ordered observations are absent, there is nothing a comparison could have succeeded on, and an accepted comparison is a contradiction.

Suppose the terminal evidence and completed result are true, the observations false, the comparison true, and the device-use record good on all conditions. At present the claim is rejected and its own findings hold just the one asking for ordered emitted-token observations, while `CompletedTokenComparisonAccepted` says true. Afterwards that flag is false, and the finding about comparing emitted token IDs with the completed read-only token result follows the observations finding.

For the flags I want local values that the findings, the verdict and the initializer all share, so they cannot drift apart again. `actualGpuExecutionEvidencePresent` requires an accepted record that carries the execution evidence, and `runtimeDeviceUseEvidenceAccepted` then adds `GpuExecutionClaimAllowed` on top. That is the same three-way conjunction as before, merely split so that its first part has a name.

I could reuse `runtimeDeviceUseEvidenceAccepted` for the execution flag and be done. That would make the two properties always equal and hide a useful state: an accepted record that shows GPU execution but does not allow a claim on it. Here the description still holds, so the execution flag should stay true while the device-use flag is false. Throwing on contradictory arguments is another option, but this method answers weak input with findings, and an exception would break callers who rightly receive a rejected result today.

The overall verdict does not move. The new comparison value is the argument combined with the completed-result and observation inputs, and both of those are already terms of the `IsAccepted` conjunction. Wherever the stricter value turns false while the argument is true, one of those terms has already made the claim rejected. The device-use term is logically the same expression in a different order.

The remaining weakness is the device-use finding. A null record and a supplied one that falls short both yield the single sentence that accepted runtime device-use evidence with actual GPU execution is required, and the comment beside it admits the two cannot be told apart. The record's own findings are placed ahead of it, but an accepted record that simply does not allow a claim may well carry none. So I keep that sentence and, for a supplied record, follow it with one finding for each failed condition.

Keeping the general sentence unchanged matters, since other code or tests probably match on it. A null record gets only that sentence, exactly as now. A supplied record that is not good enough fails at least one of the three conditions, so it always gets at least one extra finding, and the general sentence standing without one means no record was given. In the first example the additions say that the record is not accepted and that it does not allow a GPU execution claim; the third stays out, because the record does report execution evidence. I put these checks in a small private method so that `Create` still reads as one step per input.

The runtime GPU generation readiness evidence takes this record as an `inferenceClaimEvidence` parameter. The record's shape and the signature of `Create` stay put, so that use keeps compiling. Whether it reads the execution flag or the comparison flag directly still has to be checked; if it does, it becomes stricter only for contradictory input, which is the intent. The property summaries and the one on `Create` should state the rule too, as a caller passing true and reading back false deserves an explanation.

Tests should pin the rejected record with execution evidence, expecting a false flag and the two specific findings after the general one. They should also cover an accepted record with execution evidence but no permission to claim, where the execution flag stays true, and a null record, which gets the general finding alone. For the tokens, a true comparison with either side missing should give a false flag and the comparison finding, and fully good input should still be accepted with none of these findings.

@@ -35,6 +35,7 @@
 
     /// <summary>
     /// Gets whether comparison between completed token result and emitted observations succeeded.
+    /// Always false when either the completed result or the ordered observations are missing.
     /// </summary>
     [Display(Name = "Completed Token Comparison Accepted")]
     public bool CompletedTokenComparisonAccepted { get; init; }
@@ -47,6 +48,7 @@
 
     /// <summary>
     /// Gets whether accepted runtime device-use evidence proves actual GPU execution.
+    /// Always false when the device-use evidence is missing or was itself rejected, whatever that evidence reports.
     /// </summary>
     [Display(Name = "Actual GPU Execution Evidence Present")]
     public bool ActualGpuExecutionEvidencePresent { get; init; }
@@ -101,6 +103,8 @@
 
     /// <summary>
     /// Creates evidence state from completed runtime tokens and runtime device-use evidence.
+    /// Contradictory inputs resolve to the weaker reading: a comparison without both of its sides is not accepted,
+    /// and GPU execution reported by rejected device-use evidence is not present.
     /// </summary>
     public static LocalModelRuntimeGpuInferenceClaimEvidence Create(
         bool terminalTokenEvidencePresent,
@@ -118,12 +122,21 @@
             findings.AddRange(deviceUseEvidence.Findings);
         }
 
+        // A rejected device-use record proves nothing, so the GPU execution it reports only
+        // counts once the record itself is accepted.
+        var actualGpuExecutionEvidencePresent = deviceUseEvidence?.IsAccepted == true
+            && deviceUseEvidence.ActualGpuExecutionEvidencePresent;
+
         // All three device-use conditions must hold; an accepted device-use record that does not
         // allow a GPU execution claim, or that lacks actual GPU execution evidence, still counts
         // as not accepted here.
-        var runtimeDeviceUseEvidenceAccepted = deviceUseEvidence?.IsAccepted == true
-            && deviceUseEvidence.GpuExecutionClaimAllowed
-            && deviceUseEvidence.ActualGpuExecutionEvidencePresent;
+        var runtimeDeviceUseEvidenceAccepted = actualGpuExecutionEvidencePresent
+            && deviceUseEvidence?.GpuExecutionClaimAllowed == true;
+
+        // A comparison needs both of its sides; without them a reported success has no basis.
+        var tokenComparisonAccepted = completedTokenComparisonAccepted
+            && completedTokenResultPresent
+            && orderedTokenObservationPresent;
 
         // Each missing input adds its own finding, so the findings explain every reason for
         // rejection rather than only the first one.
@@ -142,18 +155,23 @@
             findings.Add($"{findingPrefix}: ordered emitted-token observations are required.");
         }
 
-        if (!completedTokenComparisonAccepted)
+        if (!tokenComparisonAccepted)
         {
             // A completed result and ordered observations can both be present while this
-            // comparison is still false, and it is checked separately.
+            // comparison is still false, and a comparison reported without both of them
+            // has to be made again, so this is checked separately.
             findings.Add($"{findingPrefix}: emitted token IDs must be compared with the completed read-only token result before a terminal completion claim.");
         }
 
-        // The same finding covers a null device-use record and a rejected one, so the two cases
-        // cannot be told apart from this finding alone.
+        // The general finding covers a null device-use record and an insufficient one alike. A
+        // supplied record adds findings for the conditions it fails, which tells the two apart.
         if (!runtimeDeviceUseEvidenceAccepted)
         {
             findings.Add($"{findingPrefix}: accepted runtime device-use evidence with actual GPU execution is required.");
+            if (deviceUseEvidence is not null)
+            {
+                AddDeviceUseRejectionFindings(findings, deviceUseEvidence, findingPrefix);
+            }
         }
 
         // Acceptance is the conjunction of all five inputs; if a new evidence input is added, it
@@ -163,17 +181,41 @@
             IsAccepted = terminalTokenEvidencePresent
                 && completedTokenResultPresent
                 && orderedTokenObservationPresent
-                && completedTokenComparisonAccepted
+                && tokenComparisonAccepted
                 && runtimeDeviceUseEvidenceAccepted,
             TerminalTokenEvidencePresent = terminalTokenEvidencePresent,
             CompletedTokenResultPresent = completedTokenResultPresent,
             OrderedTokenObservationPresent = orderedTokenObservationPresent,
-            CompletedTokenComparisonAccepted = completedTokenComparisonAccepted,
+            CompletedTokenComparisonAccepted = tokenComparisonAccepted,
             RuntimeDeviceUseEvidenceAccepted = runtimeDeviceUseEvidenceAccepted,
-            ActualGpuExecutionEvidencePresent = deviceUseEvidence?.ActualGpuExecutionEvidencePresent == true,
+            ActualGpuExecutionEvidencePresent = actualGpuExecutionEvidencePresent,
             Findings = findings.Where(static finding => !string.IsNullOrWhiteSpace(finding))
                 .Distinct(StringComparer.Ordinal)
                 .ToList(),
         };
     }
+
+    /// <summary>
+    /// Adds one finding for each condition that supplied device-use evidence fails.
+    /// </summary>
+    private static void AddDeviceUseRejectionFindings(
+        List<string> findings,
+        LocalModelRuntimeDeviceUseEvidence deviceUseEvidence,
+        string findingPrefix)
+    {
+        if (!deviceUseEvidence.IsAccepted)
+        {
+            findings.Add($"{findingPrefix}: supplied runtime device-use evidence is not accepted, so any GPU execution it reports does not count.");
+        }
+
+        if (!deviceUseEvidence.GpuExecutionClaimAllowed)
+        {
+            findings.Add($"{findingPrefix}: supplied runtime device-use evidence does not allow a GPU execution claim.");
+        }
+
+        if (!deviceUseEvidence.ActualGpuExecutionEvidencePresent)
+        {
+            findings.Add($"{findingPrefix}: supplied runtime device-use evidence does not report actual GPU execution.");
+        }
+    }
 }
